When a plate is tipped into a pot whose dish has no empty slot left for an ingredient, that ingredient simply vanishes. It stays on the plate, and the plate is destroyed right after cooking starts. If the dish is already full, the pot is still told to cook and the whole plate is lost.

Ingredients that do not fit should stay on the plate, and the plate should go back to where it started, looking as it did before the tip. The pot should cook only when something actually went in. Designers should be able to switch this off to keep the old behaviour.

Today `doCook` rotates the plate to -60 degrees and squashes it to a y scale of 0.8, then runs `Cook`. That coroutine waits 0.3 seconds and tweens every child 10 units up and right while shrinking it to 0.3. After another 0.5 seconds it walks the children. For each child that still holds an item, it searches `foodDish` (the first child of the pot's parent) for the first slot with no children and reparents the item there. If the inner loop finds no empty slot, nothing happens to that item. The coroutine then calls `FoodCook.cook()` unconditionally and destroys the plate, and any unplaced item is destroyed with it.

The cause is simple: the placement loop never notices whether an item was placed. Nothing downstream can react to a full dish, so ingredients get discarded silently.

I want the placement loop to count both outcomes, `moved` and `leftovers`. I'll add a `placed` flag inside the per-child branch and set it where the `break` happens. When a new public `returnLeftovers` flag is set and at least one leftover exists, the plate is not destroyed. `cook()` is called only if `moved > 0`, and the plate is sent back by a small helper before `yield break`. When the flag is off, or nothing is left over, the old path runs unchanged: `cook()` and then `Destroy(gameObject)`. The flag defaults to true, because losing ingredients is the behaviour I want gone. Turning it off in the inspector restores the old result exactly.

The file already hints at how to restore the plate. `startPos` is captured in `Start` but never used, which makes it the natural target for moving the plate back. Rotation and scale are changed by `doCook` too, so I'll capture `startRotation` and `startScale` beside `startPos` in `Start` rather than assume zero rotation and unit scale. The children are moved and shrunk inside `Cook`, so I'll record each child's local position and scale in two arrays in the same loop that starts their tweens, before the tweens begin. The helper tweens the plate and each child back over 0.3 seconds, the same duration `doCook` uses. It iterates up to the smaller of the current child count and the array length, in case the hierarchy changed during the waits.

The helper also sets `otherObj` to null. `DragToBake` only calls `doCook` when the plate's `otherObj` is non-null, so clearing it stops the returned plate from being tipped straight back into a pot that has no room. The trigger code sets `otherObj` again on the next `OnTriggerEnter2D` with the Pot, so the player can try again after moving away and back. I considered only clearing `otherObj` and leaving the plate tilted, but then the leftovers would sit at 0.3 scale on a rotated plate, which looks broken.

Edge cases are few. A holder child with no item counts as neither moved nor a leftover, just as it is skipped today. Emptied holders on a returned plate still get their original position and scale back. The tutorial `FingerClick.wait` call stays where it is, before the branch, so its condition on `NowLevel` is untouched. The header comment and the comment about destroying the plate need updating, and the placement comment should mention that unplaced items count as leftovers.

Take a plate with three holders, each carrying an item, and a dish with two empty slots. Under the present lines, two items move into the dish, `cook()` runs, and the third item is destroyed with the plate. Under the new lines, `moved` is 2 and `leftovers` is 1, so `cook()` runs, the plate keeps the third item, and it tweens back to `startPos`, `startRotation` and `startScale` with `otherObj` null. If the dish has no empty slot at all, the present code still calls `cook()` and destroys everything. The new code gives `moved` 0 and `leftovers` 3, skips `cook()` and returns the full plate.

A test should pin down three cases. A full dish must leave the plate alive with its items and `otherObj` null, and `cook()` must not be called. A partly full dish must call `cook()` once and keep exactly the unplaced items. With `returnLeftovers` off, the plate must be destroyed as before.

@@ -4,7 +4,9 @@
  * throwTrash. FixedUpdate discards the plate through MainManager2.TrashManager once throwTrash is
  * set and the parent DragToBake's canAdd is true. doCook tilts and squashes the plate and moves
  * each child's first item into empty slots of the first child of the pot's parent. It then starts
- * the pot's FoodCook and destroys the plate.
+ * the pot's FoodCook and destroys the plate. When returnLeftovers is set and some item finds no
+ * empty slot, the plate instead keeps the leftovers, starts FoodCook only if anything was moved,
+ * clears otherObj and tweens back to its starting position, rotation and scale.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,11 +33,18 @@
     private GameObject putToPlateAudio;
     private bool dragRight;
     private DragToBake dragToBake;
+    // When the pot's dish has no empty slot left for an item, the plate keeps the leftovers and
+    // returns to where it started instead of being destroyed with them.
+    public bool returnLeftovers = true;
+    Vector3 startRotation = Vector3.zero;
+    Vector3 startScale = Vector3.one;
 
     void Start()
     {
       imgRect = GetComponent<RectTransform>();
       startPos = transform.localPosition;
+      startRotation = transform.localEulerAngles;
+      startScale = transform.localScale;
       m2 = GameObject.Find("GameManager").GetComponent<MainManager2>();
       // The parent must carry DragToBake, because FixedUpdate reads its canAdd on every physics
       // step.
@@ -68,8 +77,13 @@
         // collider when doCook runs.
         Transform foodDish = otherObj.transform.parent.GetChild(0);
         yield return new WaitForSeconds(0.3f);
+        // Remember where each child sat so the plate can be restored if it keeps leftovers.
+        Vector3[] childPos = new Vector3[transform.childCount];
+        Vector3[] childScale = new Vector3[transform.childCount];
         for (int i = 0; i < transform.childCount; i++)
         {
+            childPos[i] = transform.GetChild(i).localPosition;
+            childScale[i] = transform.GetChild(i).localScale;
             // Each child drifts 10 units up and right while shrinking to 0.3 over 0.5 seconds, the
             // same length as the wait after the loop.
             transform.GetChild(i).DOLocalMove(transform.GetChild(i).localPosition+ new Vector3(10, 10, 0), 0.5f);
@@ -77,11 +91,15 @@
         }
         yield return new WaitForSeconds(0.5f);
         // Each ingredient's first child is moved into the first empty dish slot at zero offset and
-        // full scale, given BakeAndChangeRotation, and hidden.
+        // full scale, given BakeAndChangeRotation, and hidden. Items that find no empty slot are
+        // counted as leftovers.
+        int moved = 0;
+        int leftovers = 0;
         for (int i = 0; i < transform.childCount; i++)
         {
             if (transform.GetChild(i).childCount != 0)
             {
+                bool placed = false;
                 Transform c = transform.GetChild(i).GetChild(0);
                 for (int j = 0; j < foodDish.childCount; j++)
                 {
@@ -92,9 +110,18 @@
                         c.transform.localScale = Vector3.one;
                         c.gameObject.AddComponent<BakeAndChangeRotation>();
                         c.gameObject.SetActive(false);
+                        placed = true;
                         break;
                     }
                 }
+                if (placed)
+                {
+                    moved++;
+                }
+                else
+                {
+                    leftovers++;
+                }
             }
         }
         // FingerClick.wait is called only when the stored NowLevel is 0, that is, when value is 1.
@@ -103,6 +130,16 @@
         {
             FingerClick fc = GameObject.Find("Finger").GetComponent<FingerClick>();
             fc.wait();
+        }
+        if (returnLeftovers && leftovers > 0)
+        {
+            // The pot cooks only what it received; the plate keeps the rest and goes back.
+            if (moved > 0)
+            {
+                otherObj.gameObject.GetComponent<FoodCook>().cook();
+            }
+            ReturnToStart(childPos, childScale);
+            yield break;
         }
         otherObj.gameObject.GetComponent<FoodCook>().cook();
         // Destroying the plate leaves cooking to the coroutine on the pot's FoodCook.
@@ -110,6 +147,21 @@
         
     }
 
+    void ReturnToStart(Vector3[] childPos, Vector3[] childScale)
+    {
+        // Clearing otherObj keeps DragToBake from tipping the plate into the full pot again.
+        otherObj = null;
+        transform.DOLocalRotate(startRotation, 0.3f);
+        transform.DOScale(startScale, 0.3f);
+        transform.DOLocalMove(startPos, 0.3f);
+        int count = Mathf.Min(transform.childCount, childPos.Length);
+        for (int i = 0; i < count; i++)
+        {
+            transform.GetChild(i).DOLocalMove(childPos[i], 0.3f);
+            transform.GetChild(i).DOScale(childScale[i], 0.3f);
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D coll)
     {
         print(coll.name);
